The request manager rules are checked by one long test that shares a single manager and clears its job list between sections. A callback that arrives twice, or an answer built from the wrong job in a series, would pass unnoticed. A failed check also leaves the manager object alive for later tests. Single requests are only tried with a refused context. We want each rule checked on its own, with answers matched to their jobs, callbacks counted, more finishing orders and refusal positions covered, and cleanup guaranteed. No existing check may be lost.

The present test walks through four situations on one manager: a refused single request, a refused group, a parallel group and a series. The job list is cleared between the sections so that the indexes start at 0 again. The first failed assertion therefore hides everything after it, and a late effect of one section can leak into the next. I want each rule to be a test with its own manager, so that a failure names the rule that broke.

The weaker point is what the test can notice. Answer.Id is read from the context and never from the job, as the comment above the answer method admits. In the series part both jobs finish with true, and only the ids are compared. Nothing there connects an answer to the job it was built from. In the parallel part the differing success values give some protection, but only for two jobs.

The harness adds to this. GetProvider stores its argument in the current field, and make and valid read that field instead of the provider they receive. The comment on the field says this is right only when GetProvider has just been called for the same context. The summary on Manager says that the provider carries its context, yet Provider is empty. So the job's own Context cannot be trusted as evidence unless the manager happens to call things in a certain order.

Suppose the manager fetched the providers for contexts 1 and 2 before making any job. Under the present lines, current is context 2 by the time make runs, so both jobs carry id 2. The answers still read 1 and 2, because the ids come from the contexts, and the series check passes. With the context on the provider, the jobs carry 1 and 2 whatever the call order. If the manager then answered job 1 with context 2, the answer would hold Id 2 and JobId 1, and the comparison would fail.

I therefore give Provider a Context and let make and valid read it, and I give Answer a JobId taken from the job. I set the context through an initializer and not a constructor parameter, which keeps Provider constructible without arguments in case the manager's base type probably or possibly asks for that. Keeping current and adding a lookup from job to context would be the alternative, but it would preserve the ordering assumption that makes the harness fragile.

The second blind spot is repeated callbacks. The parallel callback assigns its array to a variable, so two calls with the same array look exactly like one. For contexts 1 and 2 with results false and true, a doubled callback passes today, since the variable still holds ids 1 and 2. In the new tests the callback is the Add method of a list, so the doubled call leaves two entries and Assert.Single fails. I run a few extra frames after the last job ends so that a late second call has time to arrive.

The refused section stays nearly as it is, because its two cases belong together: the single request that never gets a job, and the group whose only job finishes without an answer. It gains one check at the end, that exactly one job exists after the frames have run. At present the list is only found empty right after the single request starts, and a job made for it a frame later would be cleared away unseen.

That section always puts the refused context second of two. I add a case with three contexts and the refusal at each of the three positions. I do not want to fix how many jobs a group makes before it meets the refusal, since that is an internal choice of the manager. The test asks only that the refused context never has a job, and that finishing whatever jobs exist gives no answer. It iterates over a copy of the list in case finishing a job makes another.

A valid single request is not tested at all: One is called once, with a refused context. I add it for both outcomes, expecting one answer with the job's result and a disposed job. I also start two single requests together and finish the second first, which shows that each callback gets its own context. Both rest on the single path disposing, reporting failure and overlapping as the parallel path does, which is very likely but still has to be checked against the manager.

For the parallel group I use three contexts and all six finishing orders, with the second context's job failing. Before each job finishes, the test expects no answer and an undisposed job. Some orders now have a failure before the others end, while today the failing job is the last to finish. I expect the group to wait anyway, because each answer carries its own success value, but this is the first assertion I would look at if one of the orders fails.

The series test grows to three contexts as well. The existing opening, where only one job exists until it finishes, stays. After that a loop checks that the previous job is disposed, that exactly one further job exists and that nothing is answered yet. All jobs finish with true, on purpose. Whether a series goes on after a failed job is not settled by anything in this test, and I would rather leave that open than turn a guess into a rule.

Cleanup needs care because Destroy is the last line of the present test and is skipped when an assertion throws. xUnit makes a new instance of the class for every test and disposes it afterwards, failed or not, so implementing IDisposable covers this without wrapping each body in try and finally. The manager becomes a field made on request, so tests that never ask for one dispose nothing. One frame after Destroy lets the object go before the next test makes its own, which matters if the manager's base type keeps track of a live instance.

Two small helpers keep the new cases short. One builds contexts with ids counting from 1. The other compares ids, job ids and success values, and confirms that the number of jobs matches and that every job is disposed. Sharing the second one means no case can forget a part of the rule, which is how the series section came to check less than the parallel one.

The checks of today all survive: the refusal without a job, the silent group, the wait for every parallel job, context order against finishing order, the failed result showing as false, disposal, and the one-job-at-a-time series. Only this test class changes, so no behaviour of the program moves. The comments on the context id, the answer and the file header have to follow, since they describe the id as coming from one side and list only the validator and the ordering.

@@ -1,4 +1,5 @@
-// Rules the service jobs rest on: RequestManager's validator and ordering, ad selection and caps, score sync in
+// Rules the service jobs rest on: RequestManager's validator, its ordering and its pairing of answers with jobs,
+// ad selection and caps, score sync in
 // both directions, the var cache and versions, the funnel events.
 using System;
 using System.Collections;
@@ -24,10 +25,11 @@
 using Xunit;
 using static ServiceTests;
 
-public class ServiceRuleTests
+public class ServiceRuleTests : IDisposable
 {
     /// <summary>
-    /// Id is copied into each Answer so the test can tell which context an answer came from. Valid
+    /// Id is copied into each Answer twice, from the context and through the job made for it, so the
+    /// test can tell which context an answer came from and whether its job was the right one. Valid
     /// is what the manager's validator returns, so false makes that context fail validation.
     /// </summary>
     class Context : IRequestContext
@@ -36,8 +38,13 @@
         public bool Valid = true;
     }
 
+    /// <summary>
+    /// Remembers the context it was got for, so whoever is handed the provider reads that context
+    /// and not the latest one.
+    /// </summary>
     class Provider : IRequestProvider
     {
+        public Context Context;
     }
 
     /// <summary>
@@ -54,12 +61,13 @@
     }
 
     /// <summary>
-    /// Built once per job by Manager.answer: IsSuccess comes from the finished job and Id from its
-    /// context.
+    /// Built once per job by Manager.answer: IsSuccess and JobId come from the finished job, and Id
+    /// from the context the manager hands over with it. The two ids are equal when the pair is right.
     /// </summary>
     class Answer : IResponse
     {
         public bool IsSuccess { get; set; }
+        public int JobId;
         public int Id;
     }
 
@@ -72,20 +80,15 @@
         /// Every job made, in order of creation; the test indexes it to finish particular jobs.
         /// </summary>
         public readonly List<Job> Jobs = new List<Job>();
+        protected override void Init(GameObject root) { }
+        protected override Provider GetProvider(Context context) { return new Provider { Context = context }; }
+        Job make(Provider provider) { var job = new Job(provider.Context); Jobs.Add(job); return job; }
+        static bool valid(Provider provider) { return provider.Context.Valid; }
         /// <summary>
-        /// Set by GetProvider and read by make and valid. These delegates therefore give the right
-        /// context only when GetProvider has just been called for the same context.
+        /// Success is read through IsRequestSuccess on the job and JobId from the job's own context,
+        /// but Id is read from the context given here, so a mixed-up pair shows as two different ids.
         /// </summary>
-        Context current;
-        protected override void Init(GameObject root) { }
-        protected override Provider GetProvider(Context context) { current = context; return new Provider(); }
-        Job make(Provider provider) { var job = new Job(current); Jobs.Add(job); return job; }
-        bool valid(Provider provider) { return current.Valid; }
-        /// <summary>
-        /// Success is read through IsRequestSuccess on the job, but Id is read from the context,
-        /// not the job.
-        /// </summary>
-        static Answer answer(Job job, Context context) { return new Answer { IsSuccess = IsRequestSuccess(job), Id = context.Id }; }
+        static Answer answer(Job job, Context context) { return new Answer { IsSuccess = IsRequestSuccess(job), JobId = job.Context.Id, Id = context.Id }; }
 
         public IEnumerator One(Context context, Action<Answer> callback) { return DoOne<Job, Answer>(context, callback, make, answer, valid); }
         public IEnumerator Parallel(Context[] contexts, Action<Answer[]> callback) { return DoParallel<Job, Answer>(contexts, callback, make, answer, valid); }
@@ -95,11 +98,51 @@
         public IEnumerator Series(Context[] contexts, Action<Answer[]> callback) { return DoInSeries<Job, Answer>(contexts, callback, make, answer); }
     }
 
-    [Fact]
-    public void RequestManager_FailedValidatorEndsWithoutCallbackAndAnswersKeepContextOrder()
+    /// <summary>
+    /// The manager of the running test, made by StartManager; null in the tests that need none.
+    /// </summary>
+    Manager manager;
+
+    void StartManager()
     {
         GameBoot.Ensure();
-        var manager = new GameObject("RequestManager").AddComponent<Manager>();
+        manager = new GameObject("RequestManager").AddComponent<Manager>();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after a failed one, so no manager outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (manager == null) return;
+        UnityEngine.Object.Destroy(manager.gameObject);
+        // One frame lets the object go before the next test makes its own manager.
+        GameBoot.Frames(1);
+    }
+
+    /// <summary>
+    /// Valid contexts with the ids 1 to count, in that order.
+    /// </summary>
+    static Context[] Contexts(int count) { return Enumerable.Range(1, count).Select(id => new Context { Id = id }).ToArray(); }
+
+    /// <summary>
+    /// Checks a full set of answers to Contexts(successes.Length): in context order, each built from
+    /// the job of its own context, with the given results, one job per context and all disposed.
+    /// </summary>
+    void AssertAnswers(Answer[] answers, params bool[] successes)
+    {
+        var ids = Enumerable.Range(1, successes.Length).ToArray();
+        Assert.Equal(ids, answers.Select(answer => answer.Id));
+        Assert.Equal(ids, answers.Select(answer => answer.JobId));
+        Assert.Equal(successes, answers.Select(answer => answer.IsSuccess));
+        Assert.Equal(successes.Length, manager.Jobs.Count);
+        Assert.All(manager.Jobs, job => Assert.True(job.Disposed));
+    }
+
+    [Fact]
+    public void RequestManager_FailedValidatorEndsWithoutCallback()
+    {
+        StartManager();
         var called = false;
         // No job exists right after StartCoroutine, because a coroutine runs up to its first yield
         // at once; the invalid context is therefore refused before any job is made.
@@ -111,39 +154,120 @@
         manager.Jobs[0].Finish(true);
         GameBoot.Frames(3);
         Assert.False(called);
-        // Cleared so the indexes below start at 0 for the next calls.
-        manager.Jobs.Clear();
-
-        Answer[] parallel = null;
-        manager.StartCoroutine(manager.Parallel(new[] { new Context { Id = 1 }, new Context { Id = 2 } }, answers => parallel = answers));
-        // Finishing only the second job leaves the callback unsent, so a parallel answer waits for
-        // every job.
-        manager.Jobs[1].Finish(true);
-        GameBoot.Frames(2);
-        Assert.Null(parallel);
-        manager.Jobs[0].Finish(false);
-        GameBoot.Frames(2);
-        // Answers follow the order of the contexts (1, 2), not the order the jobs finished
-        // (second, then first). The first job's false result shows up as IsSuccess false.
-        Assert.Equal(new[] { 1, 2 }, parallel.Select(answer => answer.Id));
-        Assert.Equal(new[] { false, true }, parallel.Select(answer => answer.IsSuccess));
-        Assert.All(manager.Jobs, job => Assert.True(job.Disposed));
-
-        manager.Jobs.Clear();
-        Answer[] series = null;
-        manager.StartCoroutine(manager.Series(new[] { new Context { Id = 1 }, new Context { Id = 2 } }, answers => series = answers));
+        // Still only the group's one job: the refused single request gets none later either.
+        Assert.Single(manager.Jobs);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RequestManager_RefusedContextDropsTheGroupAnswerWhereverItStands(int refused)
+    {
+        StartManager();
+        var contexts = Contexts(3);
+        contexts[refused].Valid = false;
+        var received = new List<Answer[]>();
+        manager.StartCoroutine(manager.Parallel(contexts, received.Add));
+        GameBoot.Frames(2);
+        // How many jobs the group makes before the refusal is left open. The refused context never
+        // has one, and finishing all the others still gives no answer.
+        Assert.DoesNotContain(manager.Jobs, job => job.Context == contexts[refused]);
+        foreach (var job in manager.Jobs.ToArray()) job.Finish(true);
+        GameBoot.Frames(3);
+        Assert.Empty(received);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RequestManager_SingleRequestAnswersOnceWithTheResultOfItsJob(bool success)
+    {
+        StartManager();
+        var received = new List<Answer>();
+        manager.StartCoroutine(manager.One(Contexts(1)[0], received.Add));
+        GameBoot.Frames(2);
+        // The job is still running, so it is neither answered nor disposed.
+        Assert.Empty(received);
+        Assert.False(Assert.Single(manager.Jobs).Disposed);
+        manager.Jobs[0].Finish(success);
+        // Some frames to spare, so that a second callback would be seen.
+        GameBoot.Frames(5);
+        AssertAnswers(received.ToArray(), success);
+    }
+
+    [Fact]
+    public void RequestManager_OverlappingSingleRequestsEachGetTheirOwnAnswer()
+    {
+        StartManager();
+        var received = new List<Answer>();
+        foreach (var context in Contexts(2)) manager.StartCoroutine(manager.One(context, received.Add));
+        GameBoot.Frames(2);
+        Assert.Equal(new[] { 1, 2 }, manager.Jobs.Select(job => job.Context.Id));
+        // The second request ends first; it is answered alone, and the first one keeps running.
+        manager.Jobs[1].Finish(false);
+        GameBoot.Frames(2);
+        Assert.Equal(2, Assert.Single(received).Id);
+        Assert.False(manager.Jobs[0].Disposed);
+        manager.Jobs[0].Finish(true);
+        GameBoot.Frames(5);
+        // The answers arrived as 2, 1, so they are sorted by id for the common check.
+        AssertAnswers(received.OrderBy(answer => answer.Id).ToArray(), true, false);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void RequestManager_ParallelAnswersKeepContextOrderWhicheverJobEndsFirst(int first, int second, int third)
+    {
+        StartManager();
+        var received = new List<Answer[]>();
+        manager.StartCoroutine(manager.Parallel(Contexts(3), received.Add));
+        // All the jobs run at once, made in the order of the contexts.
+        Assert.Equal(new[] { 1, 2, 3 }, manager.Jobs.Select(job => job.Context.Id));
+        foreach (var index in new[] { first, second, third })
+        {
+            // A parallel answer waits for every job, so there is none while this one runs.
+            Assert.Empty(received);
+            Assert.False(manager.Jobs[index].Disposed);
+            // The job of the second context is the one that fails.
+            manager.Jobs[index].Finish(index != 1);
+            GameBoot.Frames(2);
+        }
+        GameBoot.Frames(3);
+        // One callback, whose answers follow the contexts and not the order the jobs finished. The
+        // second job's false result shows up as IsSuccess false.
+        AssertAnswers(Assert.Single(received), true, false, true);
+    }
+
+    [Fact]
+    public void RequestManager_SeriesMakesEachJobOnlyAfterThePreviousOneEnds()
+    {
+        StartManager();
+        var received = new List<Answer[]>();
+        manager.StartCoroutine(manager.Series(Contexts(3), received.Add));
         // In series, only the first context has a job until that job finishes.
         GameBoot.Frames(2);
         Assert.Single(manager.Jobs);
         manager.Jobs[0].Finish(true);
         GameBoot.Frames(2);
-        // The first job is disposed once it ends. Jobs[1] exists only after that, and it is
-        // finished next.
-        Assert.True(manager.Jobs[0].Disposed);
-        manager.Jobs[1].Finish(true);
-        GameBoot.Frames(2);
-        Assert.Equal(new[] { 1, 2 }, series.Select(answer => answer.Id));
-        UnityEngine.Object.Destroy(manager.gameObject);
+        // Each job is disposed once it ends, and only then does the next one exist. Nothing is
+        // answered before the last job has ended.
+        for (var next = 1; next < 3; next++)
+        {
+            Assert.True(manager.Jobs[next - 1].Disposed);
+            Assert.Equal(next + 1, manager.Jobs.Count);
+            Assert.False(manager.Jobs[next].Disposed);
+            Assert.Empty(received);
+            manager.Jobs[next].Finish(true);
+            GameBoot.Frames(2);
+        }
+        GameBoot.Frames(3);
+        AssertAnswers(Assert.Single(received), true, true, true);
     }
 
     [Fact]
